The schedule-item round trip only ever looks at the one item it works on. If a processor's edit also overwrote other items of its kind, or its removal took others away too, the round trip would still pass. We want it to notice such damage: for each of the three processors, another item that exists at the same time must keep its code, colour, description, hours and type through both the edit and the removal, whether it is fetched alone or read from the list. The round trip should also leave none of its own items behind in the shared fixture when it succeeds.

The round trip adds an item, edits all of its fields except the type, fetches it, looks for it in the list, removes it and checks that it is gone from the list. Every one of those assertions is tied to item.Id. That covers the operation reaching its target, but says nothing about it reaching only its target. An edit or a removal that is too broad is a classic persistence mistake, and here it goes by without a sound.

Take an edit that writes its values to every item of the kind. The item under test goes from "W", "#00FF00" and 8 hours to "H", "#0000FF" and 4 hours, the fetch returns exactly the expected tuple, and the list still contains the id. Under the present lines that passes. Removal is weaker still: if it emptied the whole store, the list would come back empty, and Assert.DoesNotContain is perfectly content with an empty list. An edit that hits only the wrong item is already caught, because the fetched tuple would be wrong; the gap is the operation that does the right thing and then too much.

The remedy is a second item that exists while the first is edited and removed. I give it "B", "#FFFF00", a description starting with "Beside " and 6 hours, so that code, colour, description and hours differ from what the item under test holds both before and after its edit. With the over-broad edit above, the second item would come back as "H", "#0000FF" and 4 instead of "B", "#FFFF00" and 6, and the comparison fails. With the emptying removal, fetching the second item should no longer succeed, and even if it did, the list would hold no entry for its id.

I could instead compare the whole list before and after each step. But the tests share one fixture and other tests leave data behind, so such a comparison would depend on whatever happens to be there, and it would also have to assume an ordering or impose one. It might even have nothing to compare if the list started out empty. One item that the helper creates itself is always present and has known values, so a failure points straight at the cause.

The expected values come from fetching the second item right after it is added, not from the reply to the add call. The question is whether the stored item changes between two moments, so both sides should be read from the store. I compare the five fields as a tuple, the way the existing fetch assertion does, rather than comparing the dto objects, since that does not depend on how ScheduleItemDto defines equality.

The same check is needed twice, after the edit and after the removal, so it belongs in a small private method that takes the get and getAll delegates the helper already has. It checks both reads, because a single fetch and a list are separate calls into the processor and either could show damage the other does not. Assert.Single with a predicate suits the list: it demands exactly one entry for the id and hands that entry back for the field comparison. This does rely on the list filling the same fields as the single fetch, which is probably so given the shared dto type.

Cleaning up matters because of the shared fixture. Once the second item has survived the first one's removal, the helper removes it too and confirms it has left the list. If an assertion fails earlier, the second item stays behind, but its description carries a fresh code of its own, so it should not collide with later data where duplicate descriptions are refused.

The helper's parameters and its return value stay the same, so the tests that use it need no change and all three kinds gain the stricter check at once. The returned description is still that of the first item, without the "!" from the edit. What does need adjusting is the prose: the opening comment and the helper's summary speak of one item only, and should mention the second and what is expected of it.

@@ -1,6 +1,7 @@
 /*
  * Runs the three schedule-item processors through one helper that adds, edits, fetches, lists and
- * removes an item, then checks each kind's own refusal. The helper gets the processor calls as
+ * removes an item, then checks each kind's own refusal. A second item stands beside the first
+ * meanwhile and has to come through unchanged. The helper gets the processor calls as
  * delegates already bound to the fixture's user, so it works for any of the three. It returns the
  * description it used, which lets the vacation test reuse it once the item is gone. All tests here
  * share the one kernel fixture of the "kernel" collection, so descriptions carry a fresh code to
@@ -20,7 +21,24 @@
 public class ScheduleItemTests(KernelFixture kernel)
 {
     /// <summary>
-    /// Adds, edits, fetches, lists and removes one item; returns the added item's description.
+    /// Checks that an item still holds the given values, both fetched alone and read from the list.
+    /// </summary>
+    private static async Task AssertUnchanged(ScheduleItemDto before,
+        Func<Guid, Task<Result<ScheduleItemDto>>> get,
+        Func<Task<Result<List<ScheduleItemDto>>>> getAll)
+    {
+        var expected = (before.Code, before.HtmlColor, before.Description, before.Hours, before.ItemType);
+        var fetched = MasterDataKit.Ok(await get(before.Id));
+        Assert.Equal(expected, (fetched.Code, fetched.HtmlColor, fetched.Description, fetched.Hours, fetched.ItemType));
+
+        // Assert.Single fails when the item is missing from the list and also when it is listed twice.
+        var listed = Assert.Single(MasterDataKit.Ok(await getAll()), i => i.Id == before.Id);
+        Assert.Equal(expected, (listed.Code, listed.HtmlColor, listed.Description, listed.Hours, listed.ItemType));
+    }
+
+    /// <summary>
+    /// Adds, edits, fetches, lists and removes one item and checks that a second item beside it is
+    /// left alone; returns the first item's description.
     /// </summary>
     private static async Task<string> RoundTrip(ScheduleItemType type,
         Func<AddScheduleItemCommand, Task<Result<ScheduleItemDto>>> add,
@@ -37,6 +55,13 @@
         var item = MasterDataKit.Ok(await add(new AddScheduleItemCommand("W", "#00FF00", description, 8)));
         Assert.Equal(type, item.ItemType);
 
+        // The neighbour shows whether the edit or the removal reaches further than its own item.
+        // Its code, colour, description and hours differ from everything the first item holds
+        // before or after its edit. It is fetched once here so that later reads are compared with
+        // what was stored, not with the reply to the add.
+        var added = MasterDataKit.Ok(await add(new AddScheduleItemCommand("B", "#FFFF00", "Beside " + MasterDataKit.NewCode(8), 6)));
+        var neighbour = MasterDataKit.Ok(await get(added.Id));
+
         // The edit changes every field except the type: code, colour, description and hours (8 to
         // 4). The fetch after it then proves all four were saved and the type was kept.
         MasterDataKit.Ok(await edit(new EditScheduleItemCommand(item.Id, "H", "#0000FF", description + "!", 4)));
@@ -45,9 +70,17 @@
         // The list is read again after removal instead of reusing this result, so the check sees
         // the store as it is after the delete.
         Assert.Contains(MasterDataKit.Ok(await getAll()), i => i.Id == item.Id);
+        // An edit written to every item would satisfy the checks above, but not this one.
+        await AssertUnchanged(neighbour, get, getAll);
 
         MasterDataKit.Ok(await remove(item.Id));
         Assert.DoesNotContain(MasterDataKit.Ok(await getAll()), i => i.Id == item.Id);
+        // An emptied list would pass the check above, so the neighbour must still be there.
+        await AssertUnchanged(neighbour, get, getAll);
+
+        // The neighbour goes as well, so the round trip leaves nothing behind on the shared fixture.
+        MasterDataKit.Ok(await remove(neighbour.Id));
+        Assert.DoesNotContain(MasterDataKit.Ok(await getAll()), i => i.Id == neighbour.Id);
         // The original description is returned without the "!" added by the edit; after removal it
         // is free again for a new item.
         return description;
